The writer fixes the string encoding when it is constructed, so an archive that mixes strings in the default code page with UTF-8 strings needs two writers over one stream. The UTF-8 marker also depends on object identity: only the shared Encoding.UTF8 instance triggers it. Any other UTF-8 encoding object, such as one built without a byte order mark, produces UTF-8 bytes with no marker, and the reader then decodes them with the wrong encoding. Callers need a `Write(string, Encoding)` overload for single strings. Every UTF-8 encoding should also produce the marker, so the reader always switches correctly.

Today the string override does everything inline. It encodes the data with the writer's `encoding` field and counts the bytes. It writes the FF FE FF marker only when `encoding == Encoding.UTF8`, then the length prefix, then the bytes. The existing comment already admits the weak spot: `Encoding` has no `==` operator, so the test compares references. A `new UTF8Encoding(false)` is a different object from `Encoding.UTF8`. So is the UTF-8 instance that, on newer .NET runtimes, `Encoding.Default` returns. With any of these the bytes are UTF-8 but the marker is missing. The file header says the marker is what makes the reader switch to UTF-8, so such a string is probably decoded with whatever encoding the reader was given.

The second gap is that the encoding is fixed per writer. One place builds the writer as `new Writer(st, enc)`, and every string that writer emits uses `enc`. A record with one field that must be UTF-8 and the rest in the ANSI code page currently needs a second writer over the same stream. That works only by accident of buffering, and it duplicates the constructor setup.

For detection I compare `CodePage` against 65001, held in a named constant. An `is UTF8Encoding` test would also catch most cases. But the code page is what the reader cares about, and it covers UTF-8 encodings obtained through `GetEncoding` regardless of their concrete type. Calling `Equals` instead of `==` would not help. Two `UTF8Encoding` objects that differ only in BOM or error-throwing settings are not equal, yet they produce the same bytes for a string.

The per-call overload is `public void Write(string data, Encoding encoding)`. The override then reduces to calling it with the field when `is_carchive` is set, and to `base.Write(data)` otherwise, as before. I pull the length prefix into a private `WriteLength(int)` so the branching stays in one place. That branching keeps every comparison exactly: below 255 a single byte, exactly 255 as FF FF 00, 256 through 65533 as FF plus a ushort, and 65534 and up as FF, ushort 65535, then a uint. The new overload ignores `IsCArchive`. The base BinaryWriter format writes in the encoding fixed at construction and has no place for a per-string choice, so honouring the flag would silently drop the argument. The doc comment says this plainly.

Two cases show the difference. Take a writer built with `new UTF8Encoding(false)` writing "Привет": six letters, twelve bytes. Today the output is 0C followed by the twelve bytes. Afterwards it is FF FE FF 0C followed by the same twelve bytes. Take a writer constructed over a single-byte code page calling `Write("abc", Encoding.UTF8)`. Today that call is impossible without a second writer. Afterwards it yields FF FE FF 03 61 62 63, while a plain `Write("abc")` on the same writer still yields 03 61 62 63.

The marker change is a visible difference for some callers, and the task asks for it. A writer whose encoding is a UTF-8 object other than `Encoding.UTF8` now writes three more bytes per string. On runtimes where `Encoding.Default` is UTF-8, that includes the single-argument constructor. This is the format the reader already understands for UTF-8, so existing readers should decode the new output correctly, and more reliably than before. Writers using `Encoding.UTF8` itself, or any non-UTF-8 encoding, produce byte-for-byte the same output as today. The length layout and marker bytes are not touched, so no stored format changes.

Beyond the string override, the header comment needs to say that the encoding can be chosen per string and that any UTF-8 encoding gets the marker. The comment about the missing `==` operator becomes false and is replaced by one describing the code-page check. The comment on counting encoded bytes moves with the code into the new overload. The `Write(char?)` method and the constructors are unaffected. The `Encoding` property still reports the writer's own encoding, not the one last passed per call.

Tests should pin down several things. `new UTF8Encoding(false)` and `Encoding.UTF8` now produce identical output including the marker. A single-byte encoding produces no marker. The per-call overload writes the marker only when its argument is UTF-8, whatever the writer's own encoding is. The length boundaries at 254, 255, 256, 65533 and 65534 bytes produce the same prefixes as before: a single FE byte, FF FF 00, FF 00 01, FF FD FF, and FF FF FF FE FF 00 00. One more test should confirm that with `IsCArchive` false, `Write(string)` still falls through to the base format while the two-argument overload keeps the CArchive layout.

@@ -1,7 +1,8 @@
 /*
  * Writes strings in the length-prefixed layout that Reader.ReadString reads, encoding them with
- * the chosen encoding and prefixing the byte count. UTF-8 strings get the marker that makes the
- * reader switch to UTF-8, and with IsCArchive false the base BinaryWriter format is used instead.
+ * the writer's encoding, or with one chosen for a single string, and prefixing the byte count.
+ * UTF-8 strings get the marker that makes the reader switch to UTF-8, whichever Encoding object
+ * describes them, and with IsCArchive false Write(string) uses the base BinaryWriter format instead.
  */
 using System.Text;
 using System.IO;
@@ -10,6 +11,7 @@
     public class Writer : BinaryWriter {
         private Encoding encoding;
         private bool is_carchive;
+        private const int Utf8CodePage = 65001;
 
         public Encoding Encoding { get { return encoding; } }
         public bool IsCArchive { set { is_carchive = value; } get { return is_carchive; } }
@@ -22,6 +24,13 @@
         public Writer(Stream stream, Encoding encoding) : base(stream, encoding) { 
             this.encoding = encoding;
             is_carchive = true;
+        }
+
+        /// <summary>
+        /// True for every UTF-8 encoding, not only the shared Encoding.UTF8 instance.
+        /// </summary>
+        private static bool IsUtf8(Encoding encoding) {
+            return encoding.CodePage == Utf8CodePage;
         }
 
         /// <summary>
@@ -42,36 +51,52 @@
         /// </summary>
         public override void Write(string data) {
             if (is_carchive) {
-                // The prefix counts encoded bytes, not characters: a Cyrillic letter in UTF-8 is
-                // one character but adds 2 to the length.
-                byte[] bytes = encoding.GetBytes(data);
-                int dataLength = bytes.Length;
-                // Encoding defines no == operator, so only the shared Encoding.UTF8 instance gets
-                // the marker; another UTF8Encoding object is written without it.
-                if (encoding == Encoding.UTF8) {
-                    // The UTF-8 marker FF FE FF comes first, then the usual length prefix.
-                    ushort utf8Code = 65534;
-                    base.Write((byte)255);
-                    base.Write(utf8Code);
-                }
-                if (dataLength < 255) {
-                    base.Write((byte)dataLength);
-                } else if (dataLength == 255) {
-                    base.Write((byte)255);
-                    base.Write((byte)255);
-                    base.Write((byte)0);
-                } else if (dataLength > 255 && dataLength < 65534) {
-                    base.Write((byte)255);
-                    base.Write((ushort)dataLength);
-                } else if (dataLength >= 65534) {
-                    base.Write((byte)255);
-                    base.Write((ushort)65535);
-                    base.Write((uint)dataLength);
-                }
-                base.Write(bytes);
+                Write(data, encoding);
             } else {
                 base.Write(data);
             }            
         }
+
+        /// <summary>
+        /// Writes one string in the CArchive layout with the given encoding instead of the writer's
+        /// own, so strings in several encodings can share one stream. The layout is used even when
+        /// IsCArchive is false, since the base BinaryWriter format cannot carry a per-string encoding.
+        /// </summary>
+        public void Write(string data, Encoding encoding) {
+            // The prefix counts encoded bytes, not characters: a Cyrillic letter in UTF-8 is
+            // one character but adds 2 to the length.
+            byte[] bytes = encoding.GetBytes(data);
+            // Any UTF-8 encoding gets the marker, whether it is the shared Encoding.UTF8 instance
+            // or another UTF8Encoding object, such as one that emits no byte order mark.
+            if (IsUtf8(encoding)) {
+                // The UTF-8 marker FF FE FF comes first, then the usual length prefix.
+                ushort utf8Code = 65534;
+                base.Write((byte)255);
+                base.Write(utf8Code);
+            }
+            WriteLength(bytes.Length);
+            base.Write(bytes);
+        }
+
+        /// <summary>
+        /// Writes the byte count prefix: one byte below 255, FF and a ushort from 255 up to 65533,
+        /// and FF FF FF followed by a uint from 65534 on.
+        /// </summary>
+        private void WriteLength(int dataLength) {
+            if (dataLength < 255) {
+                base.Write((byte)dataLength);
+            } else if (dataLength == 255) {
+                base.Write((byte)255);
+                base.Write((byte)255);
+                base.Write((byte)0);
+            } else if (dataLength > 255 && dataLength < 65534) {
+                base.Write((byte)255);
+                base.Write((ushort)dataLength);
+            } else if (dataLength >= 65534) {
+                base.Write((byte)255);
+                base.Write((ushort)65535);
+                base.Write((uint)dataLength);
+            }
+        }
     }
 }
